The memory monitor samples the heap and working set continuously, but the Garbage console commands only show the present moment. A short spike, the amount of memory freed, or how often and how long memory was high cannot be looked up afterwards. Please add a `History` command to the Garbage group that reports peak GC memory and peak physical memory with their times, memory freed, the largest drop, collections per generation, and high memory episodes with their total duration. `History reset` should print the same report and then start over. Any other action should only print a usage hint.

The monitor loop already has the data that someone chasing a memory problem wants, but it throws nearly all of it away. On each pass it compares `memory` with `previousMemory`, handles a drop, and then overwrites `previousMemory`. After that assignment the earlier value is gone. The only lasting traces are `captionLength` and `activeMessage`, which hold the values at the last Information trace, and by their own comment they change only when one of the two figures moves more than 100 MB.

The console side does not fill the gap. `RebuildClient` prints the heap size and the working set as they are when the command runs. Its one backward-looking memory figure is `PeakWorkingSet64`, which covers the whole life of the process and carries no time. There is no equivalent for the GC heap, and no way to ask what happened between two points, for example during a single load test.

A concrete case shows the loss. Suppose the last traced heap is 200 MB, the heap climbs to 260 MB and then a collection brings it to 180 MB, while the working set stays level. Neither move exceeds 100 MB, so no Information trace is due. The 80 MB drop goes to the Verbose trace only if that level is switched on, and it is added to the local `freedMemory`. Someone running Show afterwards sees about 180 MB and nothing of the spike.

With the history in place, the same sequence leaves `heapPeak` at 260 MB together with the time it was seen, and both `freedTotal` and `largestDrop` at 80 MB, assuming the drop falls between two passes. A second drop of 30 MB later would take `freedTotal` to 110 MB and leave `largestDrop` at 80 MB. That difference separates one large release from steady churn.

The natural place to gather this is the monitor loop itself, just before `previousMemory` is overwritten, because both heap values and the latest working set are available there. Sampling from a separate timer would be coarser and would miss exactly the short spikes that matter. Reusing `freedMemory` is not attractive either. It is a local of the loop and probably serves the performance counter handled right after it, so its value is not meant to last.

The high memory episodes need a duration as well as a count. The code already marks both ends of an episode: `previousVariable` becomes true with the warning and false when memory is back below the normal level. A `Stopwatch` that starts at the first point and stops at the second accumulates time over several episodes without any arithmetic of mine. An episode of 4 seconds and a later one of 7 seconds give a count of 2 and about 11 seconds, and an episode still in progress is included because `Elapsed` works on a running stopwatch.

I could derive the duration from `keywordsInstance`, which is set at the start of the warning, but that would be fragile. It holds an `Environment.TickCount` value that is set back to 0 on recovery, and it exists to time something else. Keeping a separate stopwatch means the existing high memory handling stays exactly as it is, and the history only observes it.

For collections per generation I do not need the loop at all. `GC.CollectionCount` only grows, so it is enough to store the counts when the history starts and subtract them when the report is built. With 40 generation 0 collections at the start and 55 at report time, the report shows 15. This is also exact, whereas a total gathered by polling would depend on how the loop keeps its own previous counts.

Two threads now share these fields: the monitor thread writes them and the console command reads or resets them. Several are `long` or `DateTime` values, which can be torn on a 32-bit runtime, and a reset touches all of them together. I therefore guard everything with one lock, `historyLock`. The loop passes roughly once per millisecond, so taking an uncontended lock on each pass costs next to nothing.

What happens while the lock is held matters more than the lock itself. Writing to a console can block, for instance when output is paused, and the monitor thread must not wait for that. The command therefore builds the text in a `StringBuilder` under the lock and writes it after releasing it. In the same way, the lock around the episode bookkeeping ends before the code that notifies the GUI, so a slow handler cannot hold up the command.

Reset needs a clear meaning. I make `History reset` build the report and start over within one lock, so no sample falls between the report and the new period. If memory is high at that moment, the episode is still going on, so the new period begins with a count of 1 and a restarted stopwatch. Setting the count to 0 would give a report with time spent high but no episodes. The peaks start from the current heap and working set rather than from zero.

The figures have limits worth knowing. Freed memory is measured as the fall between two passes, so if 50 MB are collected and 30 MB allocated in between, only 20 MB count. That is how the loop already treats drops, so the total is a lower bound. The loop also refreshes the working set less often than the heap, so a value read slightly before a reset can still become the first physical peak of the new period. I accept that small overlap.

The history has to be ready before anyone can ask for it, so the constructor calls `ResetHistory` just before it registers the first command. The new command sits next to Show and takes one optional argument, declared with `PartitionService`, which I expect to behave as it does for the other optional arguments. An unknown action prints a hint and nothing else, so a typing mistake cannot clear the data. The summary at the top of the source lists the commands, so it has to mention the history too.

A test should feed `RecordSample` a known series, such as 200, 260 and 180 MB, and check the peak, the total freed and the largest drop. It should then check that growth alone never raises the freed total, that a reset during a high episode leaves a count of 1, and that a reset outside one leaves 0 with no time. Finally, it should check that `History` with an unknown action leaves every figure untouched. Since the peaks start from live values, such a test has to use samples well above the current heap.

@@ -1,7 +1,8 @@
 /*
  * Watches garbage-collector heap size and process working set, and registers a "Garbage" group of
  * console commands to show GC settings, force collections, set latency mode, grab and free memory,
- * and start or stop a periodic memory printout. The constructor stores the maximum, high and
+ * start or stop a periodic memory printout, and report the history of peaks, freed memory and
+ * high memory episodes that the monitor records. The constructor stores the maximum, high and
  * normal thresholds, registers the commands, starts the finalizer-based EmulatorTree collection
  * detector, seeds the last-traced memory values and then starts a background thread running
  * RemoveAspect. That loop samples memory about every millisecond. It traces large changes and
@@ -80,6 +81,27 @@
         long captionLength;
         long activeMessage;
         /// <summary>
+        /// Memory figures since construction or the last "History reset". The monitor thread
+        /// updates them and the console command reads them, so all access holds historyLock.
+        /// </summary>
+        readonly object historyLock = new object();
+        readonly Stopwatch historyTime = new Stopwatch();
+        long heapPeak;
+        DateTime heapPeakAt;
+        long workingSetPeak;
+        DateTime workingSetPeakAt;
+        long freedTotal;
+        long largestDrop;
+        /// <summary>
+        /// Number of high memory episodes, and a stopwatch that runs only during them.
+        /// </summary>
+        int highEpisodes;
+        readonly Stopwatch highTime = new Stopwatch();
+        /// <summary>
+        /// Collection count per generation when the history started; the report subtracts these.
+        /// </summary>
+        readonly int[] historyCollections = new int[GC.MaxGeneration+1];
+        /// <summary>
         /// Thresholds in bytes from the constructor: cancelToken is the maximum, keywordsHeader the
         /// high warning level, and nameCache the normal level below which a high state ends.
         /// </summary>
@@ -372,6 +394,7 @@
                             currentFilter.TraceEvent( TraceEventType.Verbose, 0, "Freed up {0} {1}", ( previousMemory - memory ).BatchBuildMenu(), msgSize );
                         freedMemory += ( previousMemory - memory );
                     }
+                    RecordSample( memory, previousMemory, resultSize );
                     previousMemory = memory;
 
                     if( freedCounter != null ) {
@@ -411,6 +434,10 @@
                         if( !previousVariable ) {
                             currentFilter.TraceEvent( TraceEventType.Warning, 0, "Memory use is high. GC memory used is {0}, physical memory used is {1}. Anything above {2} is high.", memory.BatchBuildMenu(), resultSize.BatchBuildMenu(), keywordsHeader.BatchBuildMenu() );
                             previousVariable = true;
+                            lock( historyLock ) {
+                                ++highEpisodes;
+                                highTime.Start();
+                            }
                             keywordsInstance = Environment.TickCount;
  
                             // notify the GUI
@@ -451,6 +478,9 @@
                             memory.BatchBuildMenu(), resultSize.BatchBuildMenu(), nameCache.BatchBuildMenu() );
                         // reset high memory tracing flags
                         previousVariable = false;
+                        lock( historyLock ) {
+                            highTime.Stop();
+                        }
                         keywordsInstance = 0;
                         
                         // notify the GUI
@@ -481,6 +511,95 @@
             Console.WriteLine( "Maximum physical memory used {0}", Process.GetCurrentProcess().PeakWorkingSet64.BatchBuildMenu());
             Console.WriteLine( "Runtime environment Version: {0}", Environment.Version );
         }
+
+        /// <summary>
+        /// Starts a new history period from the current memory values. A high memory episode that
+        /// is still going on counts as the first episode of the new period.
+        /// </summary>
+        void ResetHistory()
+        {
+            lock( historyLock ) {
+                historyTime.Restart();
+                heapPeak = GC.GetTotalMemory( false );
+                workingSetPeak = Process.GetCurrentProcess().WorkingSet64;
+                heapPeakAt = workingSetPeakAt = DateTime.Now;
+                freedTotal = 0;
+                largestDrop = 0;
+                if( highTime.IsRunning ) {
+                    highEpisodes = 1;
+                    highTime.Restart();
+                }
+                else {
+                    highEpisodes = 0;
+                    highTime.Reset();
+                }
+                for( int n = 0; n <= GC.MaxGeneration; ++n ) {
+                    historyCollections[n] = GC.CollectionCount( n );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one pass of the monitor loop to the history. Only a drop in heap size since the
+        /// previous pass counts as freed.
+        /// </summary>
+        void RecordSample( long memory, long previousMemory, long workingSet )
+        {
+            lock( historyLock ) {
+                if( memory < previousMemory ) {
+                    freedTotal += previousMemory - memory;
+                    largestDrop = Math.Max( largestDrop, previousMemory - memory );
+                }
+                if( memory > heapPeak ) {
+                    heapPeak = memory;
+                    heapPeakAt = DateTime.Now;
+                }
+                if( workingSet > workingSetPeak ) {
+                    workingSetPeak = workingSet;
+                    workingSetPeakAt = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles History: prints the recorded figures, and with "reset" starts over afterwards.
+        /// Any other action only prints usage.
+        /// </summary>
+        void ShowHistory( ToolbarCollection arguments )
+        {
+            var reset = false;
+            if( arguments.OrderPackage( "action" ) ) {
+                string action;
+                arguments.ResolveActivator( "action", out action );
+                reset = action.Equals( "reset", StringComparison.InvariantCultureIgnoreCase );
+                if( !reset ) {
+                    Console.WriteLine( "The only action is 'reset', e.g. \"History reset\"" );
+                    return;
+                }
+            }
+
+            // The text is built under the lock but written after it, so a blocked console cannot
+            // hold up the monitor thread.
+            var report = new StringBuilder();
+            lock( historyLock ) {
+                report.AppendFormat( "Memory history of the last {0}", historyTime.Elapsed ).AppendLine();
+                report.AppendFormat( "Peak GC memory {0} at {1}", heapPeak.BatchBuildMenu(), heapPeakAt ).AppendLine();
+                report.AppendFormat( "Peak physical memory {0} at {1}", workingSetPeak.BatchBuildMenu(), workingSetPeakAt ).AppendLine();
+                report.AppendFormat( "Memory freed {0}, largest drop {1}", freedTotal.BatchBuildMenu(), largestDrop.BatchBuildMenu() ).AppendLine();
+                report.AppendFormat( "High memory episodes {0}, lasting {1} in total", highEpisodes, highTime.Elapsed ).AppendLine();
+                report.Append( "Garbage collection runs: " );
+                for( int n = 0; n <= GC.MaxGeneration; ++n ) {
+                    report.AppendFormat( "{0}:{1} ", n, GC.CollectionCount( n ) - historyCollections[n] );
+                }
+                report.AppendLine();
+
+                if( reset ) {
+                    ResetHistory();
+                    report.AppendLine( "History reset" );
+                }
+            }
+            Console.Write( report.ToString() );
+        }
  
         /// <summary>
         /// Handles SETLatency and prints the mode read back, because the runtime may not keep the
@@ -547,7 +666,12 @@
             nameCache = childCategory;
 
             var root = Singleton<PRIRORA.CmdInterp.DiskOptions>.Instance.EditCondition( "Garbage", "Garbage collection tests" );
+            // start the history before any command can ask for it
+            ResetHistory();
             root.Edit( new EditorAttribute( "Show", "Show garbage collector settings", RebuildClient ) );
+            root.Edit( new EditorAttribute( "History", "Show memory peaks, freed memory and high memory episodes", ShowHistory,
+                new PartitionService( "action", "reset to start over after showing" )
+                ) );
             root.Edit( new EditorAttribute( "SETLatency", "Sets latency mode", NavigateDatabase, new LineService( "mode", "Latency mode to use (" + ChangeTemplate( typeof( System.Runtime.GCLatencyMode ) ) + ")" ) ) );
             root.Edit( new EditorAttribute( "COllect", "Force garbage collector to run", GenerateSymbol, 
                 new LineService( "generation", "Generation to collect" ),
